When a coupon has no usable fix date, the calendar estimates one from the typical working-day gap in the timetable. Rows with nothing to measure are counted as a gap of zero, so in a sparsely filled timetable zero wins and the estimated date lands after the payment itself. The estimates based on rate dates have the same flaw. Only rows with a real gap, where the fix or rate date comes before the event, should shape the estimate, and the existing defaults should apply when there are none. Estimated dates for sparse timetables will move earlier as a result.

The estimate starts from three small helpers that each map every row of _timeTable to a number of working days and then take the most frequent number. The trouble is in what a row contributes when it has no number to give. GetWorkingDaysFromFixDateToEventDate returns 0 for anything that is not a coupon and for any coupon without a FixDate, and GetDaysBetweenByEventType returns 0 for rows of another type or without a RateDate. Those zeros are placeholders, but the frequency count treats them as observations.

The consequence is worse than a slightly wrong average. The coupon branch turns the typical gap into a shift with the gap negated plus one, so a typical gap of 3 gives -2, while a typical gap of 0 gives +1. A positive shift means the fix date is derived by going forward from the event. A fix date decides who is entitled to a payment, so a date after the payment makes no sense.

Take a timetable of ten rows: eight coupons, one maturity and one offer, where only two coupons carry a fix date and both show a gap of 3. Today the helper sees two threes and eight zeros, picks 0, and the coupon branch answers +1. A coupon paid on a Wednesday with no holidays around it then gets Thursday as its fix date. Counting only the rows that have a gap leaves the two threes, the shift is -2, and the same coupon gets the Monday before.

The second example is a timetable in which no coupon has a fix date at all. The coupon branch has a clear intention for that case, because it returns -1 when the typical gap is null. But every row contributes at least a zero, so for a timetable with rows the most frequent value is 0 and the answer is again +1. Once empty rows contribute nothing, the gap list is empty, the typical shift is null, and the intended -1 finally applies.

A timetable that is well filled in does not change. If eight coupons out of ten rows all show a gap of 3, the present count picks 3 over the two zeros and gives -2, and the new count picks 3 from eight threes and gives -2. The difference appears only where placeholders, or gaps that should not count, outvote or tie with the real ones.

The way to express this is to let the per-row helpers say that they have no answer. Returning int? with null for such rows is the natural form here, since the code that consumes the result already works with int? and already has a fallback for null. I considered keeping 0 as the marker and filtering zeros out before counting, but that would leave a number standing for absence in four methods, and the next person to use one of them could repeat the mistake.

I also considered clamping the final shift so that it is never positive. That would hide the symptom and nothing else: in the ten-row example a clamped shift would still ignore the two coupons that do know their fix date, and would answer with some constant where -2 is available. The estimate has to be built from the right rows in the first place.

There is a related question about rows whose date is present but not sensible. A fix date that falls on or after the event is not a lead time, and GetFixDt probably refuses such a date on a coupon when it is stored, so it should not shape the date derived in its place. The same holds for a rate date that is not before the event it is measured against. I therefore want one shared measure that returns null unless the earlier date is strictly before the event. A lifted comparison with a null date is false, so missing dates fall out through the same test.

Even a correctly ordered pair can have no working days in it, for instance a Saturday fix date and a Sunday event, depending on how GetWorkingDaysBetween counts. Such a result would bring back the zero that causes the forward shift, so the shared measure also turns a non-positive count into null. With every surviving gap at least 1, the shift is at most 0 and an estimate can no longer point past the event. A typical gap of 1 still gives 0, as it does under the present formula; I leave that conversion alone, because it is a separate question from which rows are counted.

With the rows sorted out, the three frequency helpers become the same method with a different selector, and each of their callers repeats the same null check and the same negate-and-add-one step. I would fold both into a single method that takes the gap selector and returns the shift, or null when nothing can be measured. The callers then only state their own default: -1 for the fix date, and one week back, -AverageWorkingDays.PerWeek, for coupon and maturity rows on the rate side. Keeping three copies would mean making the same correction three times and hoping they stay alike.

I do not want to depend on what GetFirstMostFrequentValue does with an empty sequence. Until now it has practically always received at least one value, so its empty case is probably little exercised. Checking the list before calling it makes the fallback certain whichever way that extension behaves. Its choice between equally frequent values stays as it is, and the gaps are still handed over in timetable order.

On the rate side I keep the rule that the gap runs to the event of the earliest row sharing the rate date, which need not be the row being looked at. When one fixing covers several coupons, that measures the lead time to the first of them, and changing it would be a different decision. What changes is only that rows of another type stop voting and that a gap has to be real. I expect the coupon and maturity branches there to be taken rarely, but they carry the same flaw, and leaving them on the old count would keep two meanings of a typical gap in one class.

There is a smaller benefit for repeated use of one instance. The estimated-offer path adds its synthetic row to the shared list, and at present that offer is one more zero in the fix-date count, so asking for an estimated offer can tip a later coupon estimate. An offer is not a coupon, so from now on it contributes nothing to that count. The comment at the top of the class says the value is taken across all rows, and that has to be put right as well. BondCalculator asks for the fix date of its cash-flow events, so its results may move for sparse timetables, which is the wanted difference.

Tests should pin down the ten-row case with a derived date two working days before the payment, the timetable without any fix dates with one working day before, and the well-filled timetable with the date it gets today. A further case should hold several coupons whose fix date equals the event date beside one with a gap of 3, expecting -2, so that the equal dates are shown not to count. A last one should request an estimated offer between two calls to GetFixDt for the same coupon and expect the same date both times.

@@ -3,8 +3,8 @@
  * rate and fix dates. The constructor sorts the rows once, and the first and last lookups
  * throughout depend on that order. Reference points for yield calculations come from
  * GetReferencePoints, which either builds an estimated offer or gathers and ranks points of the
- * requested types. Several private helpers estimate typical working-day gaps by taking the most
- * frequent value across all rows. The estimated-offer path appends its synthetic row to the shared
+ * requested types. Typical working-day gaps are estimated as the most frequent value among the
+ * rows that have such a gap. The estimated-offer path appends its synthetic row to the shared
  * list, so later calls on the same instance see it.
  */
 using Efir.DataHub.Models;
@@ -482,14 +482,7 @@
             {
                 if (row.IsCoupon())
                 {
-                    int? expectedDaysFromEventDateToFixDate = GetExpectedDaysFromEventDateToFixDate();
-
-                    if (expectedDaysFromEventDateToFixDate == null)
-                    {
-                        return -1;
-                    }
-
-                    return -expectedDaysFromEventDateToFixDate.Value + 1;
+                    return GetTypicalShift(GetWorkingDaysFromFixDateToEventDate) ?? -1;
                 }
 
                 // Other rows move back one working day if the event falls on a weekend, the
@@ -537,29 +530,28 @@
                 FixDate = _workingDays.GetPrevious(date)
             };
         }
-        /// <summary>
-        /// Rows that are not coupons or lack a fix date contribute 0, and those zeros take part in
-        /// the frequency count.
-        /// </summary>
-        private int? GetExpectedDaysFromEventDateToFixDate()
-        {
-            return _timeTable
-                .Select(row => GetWorkingDaysFromFixDateToEventDate(row))
-                .GetFirstMostFrequentValue();
-        }
-
-        private int? GetExpectedCouponPeriodInDays()
-        {
-            return _timeTable
-                .Select(row => GetWorkingDaysFromRateToCoupon(row))
-                .GetFirstMostFrequentValue();
-        }
-
-        private int? GetExpectedDaysToMaturity()
-        {
-            return _timeTable
-                .Select(row => GetWorkingDaysToMaturity(row))
-                .GetFirstMostFrequentValue();
+
+        /// <summary>
+        /// Turns the most frequent working-day gap into a shift back from the event date: one less
+        /// than the gap, negated, so a typical gap of 3 gives -2. Rows for which the selector
+        /// returns null are not counted; the result is null when no row has a gap.
+        /// </summary>
+        private int? GetTypicalShift(Func<TimeTableFieldsDto, int?> gapSelector)
+        {
+            List<int> gaps = _timeTable
+                .Select(gapSelector)
+                .Where(gap => gap.HasValue)
+                .Select(gap => gap.Value)
+                .ToList();
+
+            if (!gaps.Any())
+            {
+                return null;
+            }
+
+            int? typicalGap = gaps.GetFirstMostFrequentValue();
+
+            return -typicalGap + 1;
         }
 
         /// <summary>
@@ -622,67 +614,70 @@
             {
                 if (cashFlowEvent.IsCoupon())
                 {
-                    int? expectedCouponPeriodInDays = GetExpectedCouponPeriodInDays();
-
-                    if (expectedCouponPeriodInDays == null)
-                    {
-                        return -AverageWorkingDays.PerWeek;
-                    }
-
-                    return -expectedCouponPeriodInDays.Value + 1;
+                    return GetTypicalShift(GetWorkingDaysFromRateToCoupon) ?? -AverageWorkingDays.PerWeek;
                 }
 
                 if (cashFlowEvent.IsMaturity())
                 {
-                    int? expectedDaysToMaturity = GetExpectedDaysToMaturity();
-
-                    if (expectedDaysToMaturity == null)
-                    {
-                        return -AverageWorkingDays.PerWeek;
-                    }
-
-                    return -expectedDaysToMaturity.Value + 1;
+                    return GetTypicalShift(GetWorkingDaysToMaturity) ?? -AverageWorkingDays.PerWeek;
                 }
 
                 return correction;
             }
         }
 
-        private int GetWorkingDaysFromFixDateToEventDate(TimeTableFieldsDto timeTableEvent)
-        {
-            if (!timeTableEvent.IsCoupon() || !timeTableEvent.FixDate.HasValue)
-            {
-                return 0;
-            }
-
-            return _workingDays.GetWorkingDaysBetween(timeTableEvent.FixDate.Value, timeTableEvent.EventDate);
-        }
-
-        private int GetWorkingDaysFromRateToCoupon(TimeTableFieldsDto timeTableEvent)
+        private int? GetWorkingDaysFromFixDateToEventDate(TimeTableFieldsDto timeTableEvent)
+        {
+            if (!timeTableEvent.IsCoupon())
+            {
+                return null;
+            }
+
+            return GetWorkingDaysGap(timeTableEvent.FixDate, timeTableEvent.EventDate);
+        }
+
+        private int? GetWorkingDaysFromRateToCoupon(TimeTableFieldsDto timeTableEvent)
         {
             return GetDaysBetweenByEventType("CPN", timeTableEvent);
         }
 
-        private int GetWorkingDaysToMaturity(TimeTableFieldsDto timeTableEvent)
+        private int? GetWorkingDaysToMaturity(TimeTableFieldsDto timeTableEvent)
         {
             return GetDaysBetweenByEventType("MTY", timeTableEvent);
         }
 
         /// <summary>
-        /// Rows of another type or without a rate date return 0. Otherwise the count runs from the
+        /// Rows of another type or without a rate date return null. Otherwise the gap runs from the
         /// rate date to the event of the earliest row sharing that rate date, which need not be
         /// this row.
         /// </summary>
-        private int GetDaysBetweenByEventType(string eventType, TimeTableFieldsDto timeTableEvent)
+        private int? GetDaysBetweenByEventType(string eventType, TimeTableFieldsDto timeTableEvent)
         {
             if (timeTableEvent.EventType != eventType || !timeTableEvent.RateDate.HasValue)
             {
-                return 0;
+                return null;
             }
 
             DateTime? eventDateForRateDate = GetEventDateByRateDate(timeTableEvent.RateDate.Value);
 
-            return _workingDays.GetWorkingDaysBetween(timeTableEvent.RateDate.Value, eventDateForRateDate);
+            return GetWorkingDaysGap(timeTableEvent.RateDate, eventDateForRateDate);
+        }
+
+        /// <summary>
+        /// Working days from a fix or rate date to the event. Null when either date is missing,
+        /// the date is not before the event, or no working day is counted between them.
+        /// </summary>
+        private int? GetWorkingDaysGap(DateTime? leadDate, DateTime? eventDate)
+        {
+            // The comparison is also false when one of the dates is null.
+            if (!(leadDate < eventDate))
+            {
+                return null;
+            }
+
+            int days = _workingDays.GetWorkingDaysBetween(leadDate.Value, eventDate);
+
+            return days > 0 ? days : (int?)null;
         }
     }
 }
